On the head count tabs, the child search stops working as soon as the list refreshes. After searching and then marking a child accounted, undoing one, or choosing an absent reason, the full list comes back while the search box still shows the text. The filter should stay applied until the text is cleared, and search results should use the list's normal first-name order.

Today two separate paths set the list's ItemsSource. Refresh takes one side of VMHeadCountLine, either unaccounted or accounted lines, sorts it by Child?.FirstName and shows it. ChildSearch_TextChanged builds its own query over the same side, keeps VMHeadCountLine's order and filters by the words typed. The search text lives only in the event arguments, so Refresh cannot know about it. HeadCount_Tapped, OnUndo_Tapped and OnItemSelectedCallback all end by calling Refresh, and so does the VMHeadCountLine setter, which the tab page calls. Each of these calls replaces the filtered list with the whole side while the entry still shows the search. Searching before the lines finish loading also does nothing, because the handler returns early and the text is never used again.

I plan to keep the current search text in a field and make Refresh the only place that builds what the list shows. The word matching moves into a small predicate, MatchesSearch. Empty text matches every line. Otherwise the text is lowercased, split on spaces, and every word must appear in ChildName. The text handler then only stores e.NewTextValue and calls Refresh. I also considered having each tap handler reapply the search after its Refresh call. That spreads the same logic over three callers and still misses the setter that the tab page uses. Putting the filter inside Refresh covers all of them at once, and search results now get the first-name order for free.

Visibility needs care. Refresh hides the list on the unaccounted tab when it is empty, and NoDataMessage then reads as "no more unaccounted". A search that matches nobody should not claim that everyone is accounted for. So I keep the sorted side list and the filtered list separate, and base IsVisible on the side list's count, as before. Only ItemsSource gets the filtered list. The handler keeps its null check on VMHeadCountLine, but it stores the text before that check. When the lines arrive, the setter's Refresh applies the stored text. Matching keeps today's rules, so double spaces still produce empty words that match any name.

Take an unaccounted tab holding Anna, Bob and Annie, with "ann" typed. Today the list shows Anna and Annie in stored order. Tapping Anna calls Refresh, which shows Annie and Bob, and the box still says "ann". With the change, the same tap leaves only Annie. Now type "zz" on the same tab. The list stays visible and empty, since the unfiltered side still has lines, and the empty-tab message does not appear. Clearing the text now gives the sorted side, where today it gives the unsorted query.

A test should do three things. First, search and toggle a line, then check that ItemsSource still contains only matches. Second, check that a search with no matches keeps hcLineListView visible on the unaccounted tab. Third, check that text typed before VMHeadCountLine is set is applied once the lines arrive.

@@ -102,6 +102,11 @@
         private HeadCountLineViewModel selectedAbsent;
 
         /// <summary>
+        /// The current child search text, kept so Refresh keeps applying it.
+        /// </summary>
+        private string searchText;
+
+        /// <summary>
         /// Initialize is async void, so the constructor returns before the lines load and
         /// VMHeadCountLine stays null until then.
         /// </summary>
@@ -175,38 +180,36 @@
         {
             // Each tab shows one side of IsAccounted, sorted by first name; a line without its
             // child sorts first.
-            IList<HeadCountLineViewModel> headCountLine = this.VMHeadCountLine.Where(x => IsUnAccounted ? !x.HeadCountLine.IsAccounted : x.HeadCountLine.IsAccounted).OrderBy(x => x.Child?.FirstName).ToList();
+            IList<HeadCountLineViewModel> sideLines = this.VMHeadCountLine.Where(x => IsUnAccounted ? !x.HeadCountLine.IsAccounted : x.HeadCountLine.IsAccounted).OrderBy(x => x.Child?.FirstName).ToList();
+            // The active search, if any, narrows the side and survives every refresh.
+            IList<HeadCountLineViewModel> headCountLine = sideLines.Where(MatchesSearch).ToList();
             this.hcLineListView.ItemsSource = headCountLine;
             // Only the unaccounted tab hides its list when empty; the accounted tab always shows
-            // it.
-            hcLineListView.IsVisible = isUnAccounted ? headCountLine.Count() > 0 : true;
+            // it. A search without matches does not count as empty.
+            hcLineListView.IsVisible = isUnAccounted ? sideLines.Count() > 0 : true;
             this.OnPropertyChanged("NoDataMessage");
         }
 
+        private bool MatchesSearch(HeadCountLineViewModel line)
+        {
+            if (string.IsNullOrEmpty(this.searchText)) return true;
+            // Matching ignores case. Extra spaces yield empty words, which match every name.
+            var words = this.searchText.ToLower().Split(' ');
+            bool contain = true;
+            foreach (var word in words)
+            {
+                // Every word must match.
+                contain = contain && line.ChildName.ToLower().Contains(word);
+            }
+            return contain;
+        }
+
         private void ChildSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Nothing to filter until the lines have loaded.
+            this.searchText = e.NewTextValue;
+            // Nothing to filter until the lines have loaded; Refresh applies the text once they do.
             if (this.VMHeadCountLine == null) return;
-            // Search results keep VMHeadCountLine's order rather than Refresh's first-name order.
-            var query = this.VMHeadCountLine.Where(x => IsUnAccounted ? !x.HeadCountLine.IsAccounted : x.HeadCountLine.IsAccounted);
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                this.hcLineListView.ItemsSource = query;
-                return;
-            }
-
-            // Matching ignores case. Extra spaces yield empty words, which match every name.
-            var words = e.NewTextValue.ToLower().Split(' ');
-            this.hcLineListView.ItemsSource = query.Where(x =>
-            {
-                bool contain = true;
-                foreach (var word in words)
-                {
-                    // Every word must match.
-                    contain = contain && x.ChildName.ToLower().Contains(word);
-                }
-                return contain;
-            }).ToList();
+            this.Refresh();
         }
 
         /// <summary>
